SubscriptionHandle lets threads change its lifecycle state safely, but nothing else on it is protected. The current subscription, the pending replacements, the numeric handle and the context are shared plain data. If one thread queues or takes a replacement while another does the same, an item can vanish, and a reader can get a stale subscription or a half-written numeric handle. All of these should be safe to read and change from any thread. Signatures, queue order and the results a single-threaded caller gets must stay as they are.

The class is half prepared for concurrent use. The lifecycle state lives in an AtomicReference and moves only through an atomic replace or a compare-and-set, which only makes sense if more than one thread touches a handle. Everything beside it is ordinary: the current subscription is a plain reference, the pending replacements sit in a LinkedList, the numeric handle is a plain long and the context is a plain reference. The strong guarantee on the state invites a trust that the other members do not earn.

The queue is the worst of these. A java.util LinkedList makes no promise when two threads change it together. EnqueueItem calls add on it, PollNext calls poll, and PeekNext and IsQueueEmpty look at it, all with no coordination. The manager that owns these handles calls every one of them, and also sets the numeric handle and the context. Whether it always holds a lock of its own around those calls still has to be checked, but this class should not depend on that while it advertises an atomic state.

Take two threads that each queue a replacement, A and B, on an empty queue. Under the present lines both calls to add can see the same tail, and the second link written replaces the first. Each caller still gets its item back from EnqueueItem and believes it is pending, yet PollNext can return only B and then null. A is never handed out, and nothing fails at the point where it is lost. With the additions made one at a time, PollNext gives A then B, or B then A, and only then null.

The numeric handle has a different problem. It holds -1 until SetHandle stores a value, and a 64-bit access is not guaranteed to be atomic in a 32-bit process. If one thread stores 7 while another calls getHandle, the reader can combine halves of the two values and get -4294967289 or 4294967295, neither of which anyone stored. Once both sides take the same lock, the reader gets -1 or 7 and nothing else. In a 64-bit process the tearing normally does not occur, but the lock also makes the new value visible promptly.

The subscription reference is the quieter case. Most getters go through it, so when SetSubscription installs a replacement, the topic, label, sink, resolved topic and active flag are all meant to switch with it. Without any synchronization a reading thread has no guarantee about when it notices the new reference. ApplyOptions goes one step further, because it calls SetSink on the current object, so the change lies inside that object and not in a field of this class.

That last point decides the approach. Marking the two references volatile would cover the references themselves but not what SetSink writes behind them, and C# does not allow volatile on a long at all. A concurrent queue from java.util.concurrent together with an AtomicLong would repair the queue and the number, but I would end up with four separate mechanisms and no way to make two of them act together. One private guard object covers all four pieces with one rule that is easy to state and check.

EnqueueItem is where acting together matters. It reads the correlation id from the current subscription and then appends an item built with that id. With the guard held across both, SetSubscription cannot land between the read and the append, so the item carries the id that is current at the moment it joins the queue. Replacements built here keep the existing id, so a mismatch is probably rare in practice, but the single step costs almost nothing.

I want to hold the guard for as little work as possible, so the normalization of the subscription string happens before it is taken. That work depends only on the argument. If it throws, nothing has been queued, which is also the outcome today, because the item is fully built before add runs. Inside the guard, GetCorrelationId takes the same lock again. That is harmless, since a C# lock is re-entrant for the thread that already owns it.

The calls to the subscription object do run while the guard is held. Those members are probably simple accessors, and that should be confirmed, because a member that called out to foreign code or waited on another lock could create an ordering problem. I still prefer this to copying the reference out first. Holding the guard through SetSink and Sink means that options applied by one thread are visible to the next thread that asks for them, which a copied reference alone would not ensure.

The guard is a dedicated private object and not the handle itself. Any code that holds a SubscriptionHandle could lock on it for its own reasons, and this class would then silently share that lock. The queue object would do as a lock too, but locking on it to protect the numeric handle and the context would look like a mistake to the next reader.

Some members stay free of the lock on purpose. The dispatcher and the event handler are assigned only in the constructor, so there is no later write to coordinate with. The state keeps its AtomicReference, and SwapState and CompareAndSetState keep their present meaning. This does mean that a state change and a queue change remain two steps, and the class description should say so, so that nobody assumes a combined guarantee. The constructor needs no lock either, because no other thread can hold the object yet.

PeekNext followed by PollNext also remains two steps. Between them another thread may take the item that was seen, so the second call can return a later item or null. Each call is safe by itself, and a caller that needs the pair to agree still has to arrange that. I want the description of PeekNext to mention this, since it is the one misunderstanding a thread-safe queue encourages.

IsQueueEmpty is an oddity that I leave alone. It returns true when the queue holds something, the opposite of what its name suggests, and the manager branches on it. That branch probably relies on the present value, so flipping it here would exchange a naming problem for a behaviour change. It gets the same locking as its neighbours and returns exactly what it returns today, with one item queued still giving true.

A test should pin the single-threaded contract first: queue two items, peek the first, poll both in order, then get null, with the first item keeping the current correlation id. A concurrent test can have several threads each queue a known number of items and then drain the queue, checking that every returned item comes out exactly once and that the items of any one thread keep their relative order. A test for a torn handle is worth running only in a 32-bit process and proves little when it passes, so there I rely on the locking rule itself.

@@ -5,7 +5,10 @@
  * their results change as soon as SetSubscription installs another one. EnqueueItem builds
  * replacements that keep the existing correlation id, and PeekNext and PollNext hand them out in
  * the order they were queued. The state changes only through SwapState and CompareAndSetState,
- * which use the AtomicReference's atomic replace and compare-and-set. SubscriptionState2 supplies
+ * which use the AtomicReference's atomic replace and compare-and-set. After construction, the
+ * current subscription, the queue, the numeric handle and the context are read and written only
+ * under one private lock, so each call is safe from any thread. The state is not covered by that
+ * lock: a state change and a queue change remain two separate steps. SubscriptionState2 supplies
  * the state values as a Java-style enum.
  */
 using System;
@@ -33,15 +36,26 @@
 		private readonly ICorrelationCloser eventHandler;
 
 		/// <summary>
-		/// Holds -1 from construction until SetHandle stores a value.
+		/// Holds -1 from construction until SetHandle stores a value. Accessed under guard, because
+		/// a 64-bit read or write is not atomic in a 32-bit process.
 		/// </summary>
 		private long handle;
 
 		private PrioritizedItem context;
 
+		/// <summary>
+		/// Guards subscription, pendingResubscriptions, handle and context. The dispatcher and the
+		/// event handler are assigned only in the constructor, and state is atomic by itself, so
+		/// those three do not need it.
+		/// </summary>
+		private readonly object guard = new object();
+
 		public string GetTopic()
 		{
-			return this.subscription.Topic();
+			lock (this.guard)
+			{
+				return this.subscription.Topic();
+			}
 		}
 
 		public SubscriptionHandle.SubscriptionState2 GetState()
@@ -51,7 +65,10 @@
 
 		public CorrelationID GetCorrelationId()
 		{
-			return this.subscription.CorrelationId();
+			lock (this.guard)
+			{
+				return this.subscription.CorrelationId();
+			}
 		}
 
 		public SubscriptionHandle(string topic, string subscriptionString, TopicString.FullTopic fullTopic, bool active, CorrelationID correlationId, ServiceImpl service, UserHandleImpl dispatcher, string resubscriptionId, ICorrelationCloser eventHandler)
@@ -59,6 +76,7 @@
 			// The topic is stored exactly as given and the item id is null. EnqueueItem, by
 			// contrast, normalizes its subscription string and takes an explicit id.
 			this.subscription = new ResubscriptionHandle(new SubscriptionDataContext(correlationId, topic, service), subscriptionString, fullTopic, active, resubscriptionId, null);
+			// LinkedList is not thread-safe, so every later use of it holds guard.
 			this.pendingResubscriptions = new LinkedList();
 			// Every handle starts in Subscribing.
 			this.state = new AtomicReference(SubscriptionHandle.SubscriptionState2.SubscribingState);
@@ -69,12 +87,18 @@
 
 		public string GetLabel()
 		{
-			return this.subscription.RequestLabel();
+			lock (this.guard)
+			{
+				return this.subscription.RequestLabel();
+			}
 		}
 
 		public ServiceImpl GetOptions()
 		{
-			return this.subscription.Sink();
+			lock (this.guard)
+			{
+				return this.subscription.Sink();
+			}
 		}
 
 		public UserHandleImpl GetDispatcher()
@@ -84,7 +108,10 @@
 
 		public string GetServiceName()
 		{
-			return this.subscription.ResubscriptionId();
+			lock (this.guard)
+			{
+				return this.subscription.ResubscriptionId();
+			}
 		}
 
 		public ICorrelationCloser GetEventHandler()
@@ -114,78 +141,122 @@
 
 		public void ApplyOptions(ServiceImpl service)
 		{
-			this.subscription.SetSink(service);
+			// Holding guard here makes the new sink visible to the next GetOptions call.
+			lock (this.guard)
+			{
+				this.subscription.SetSink(service);
+			}
 		}
 
 		public long getHandle()
 		{
-			return this.handle;
+			lock (this.guard)
+			{
+				return this.handle;
+			}
 		}
 
 		public void SetHandle(long handle)
 		{
-			this.handle = handle;
+			lock (this.guard)
+			{
+				this.handle = handle;
+			}
 		}
 
 		/// <summary>
 		/// The new item keeps the current correlation id, but its topic is the normalized
 		/// subscription string. The current subscription stays unchanged until SetSubscription is
-		/// called.
+		/// called. Reading the id and queuing the item are one step, so SetSubscription cannot
+		/// take effect between them.
 		/// </summary>
 		public ResubscriptionHandle EnqueueItem(string requestLabel, ServiceImpl service, string subscriptionString, TopicString.FullTopic fullTopic, bool active, string resubscriptionId, Integer id)
 		{
-			ResubscriptionHandle item = new ResubscriptionHandle(new SubscriptionDataContext(this.GetCorrelationId(), TopicString.TopicParser.Normalize(subscriptionString), service), subscriptionString, fullTopic, active, resubscriptionId, id);
-			this.pendingResubscriptions.@add(item);
-			return item;
+			// Depends only on the argument, so it runs before the lock is taken.
+			string topic = TopicString.TopicParser.Normalize(subscriptionString);
+			lock (this.guard)
+			{
+				ResubscriptionHandle item = new ResubscriptionHandle(new SubscriptionDataContext(this.GetCorrelationId(), topic, service), subscriptionString, fullTopic, active, resubscriptionId, id);
+				this.pendingResubscriptions.@add(item);
+				return item;
+			}
 		}
 
 		public TopicString.FullTopic GetServiceType()
 		{
-			return this.subscription.ResolvedTopic();
+			lock (this.guard)
+			{
+				return this.subscription.ResolvedTopic();
+			}
 		}
 
 		public SubscriptionDataContext GetIdentity()
 		{
-			return this.subscription.Context();
+			lock (this.guard)
+			{
+				return this.subscription.Context();
+			}
 		}
 
 		/// <summary>
 		/// Returns the oldest queued item without removing it, or null when the queue is empty.
+		/// Another thread may remove that item before a following PollNext.
 		/// </summary>
 		public ResubscriptionHandle PeekNext()
 		{
-			return (ResubscriptionHandle)this.pendingResubscriptions.peek();
+			lock (this.guard)
+			{
+				return (ResubscriptionHandle)this.pendingResubscriptions.peek();
+			}
 		}
 
 		public ResubscriptionHandle PollNext()
 		{
 			// Removes and returns the oldest queued item, or null when the queue is empty.
-			return (ResubscriptionHandle)this.pendingResubscriptions.poll();
+			lock (this.guard)
+			{
+				return (ResubscriptionHandle)this.pendingResubscriptions.poll();
+			}
 		}
 
 		public bool IsQueueEmpty()
 		{
-			return !this.pendingResubscriptions.isEmpty();
+			lock (this.guard)
+			{
+				return !this.pendingResubscriptions.isEmpty();
+			}
 		}
 
 		public void SetSubscription(ResubscriptionHandle subscription)
 		{
-			this.subscription = subscription;
+			lock (this.guard)
+			{
+				this.subscription = subscription;
+			}
 		}
 
 		public bool IsActive()
 		{
-			return this.subscription.IsActive();
+			lock (this.guard)
+			{
+				return this.subscription.IsActive();
+			}
 		}
 
 		public void SetContext(PrioritizedItem context)
 		{
-			this.context = context;
+			lock (this.guard)
+			{
+				this.context = context;
+			}
 		}
 
 		public PrioritizedItem GetContext()
 		{
-			return this.context;
+			lock (this.guard)
+			{
+				return this.context;
+			}
 		}
 
 		/// <summary>
